The pairing between HttpMethod and RequestMethod is written out twice, once for each direction, and nothing ties the two lists together. Anyone who adds or corrects a verb has to remember both places. Missing one still compiles, and the conversion then throws at run time in one direction only. We want each pair stated once, with both conversions relying on that single statement, so they cannot drift apart. Results for all eight verbs must stay as they are, and unsupported or undefined values must keep throwing the same ArgumentException in both directions.

ToRequestMethod walks a chain of eight if statements, comparing the incoming HttpMethod with Get, Post, Put, Delete, Options, Head, Trace and the shared Patch instance. ToHttpMethod holds the same eight pairs again, as a switch over RequestMethod. The two lists agree today, so no conversion gives a wrong answer. The weakness is that their agreement depends entirely on whoever touches them next.

The compiler does not help with that. If a ninth verb gets a case in the switch but no matching if, the code builds, ToHttpMethod works, and ToRequestMethod falls through to its ArgumentException. A slip in the other direction is just as quiet, and so is a pair that is crossed in one list only. Since the two methods are meant to be inverses of each other, I want that to follow from the structure and not from careful reading.

I put the pairs in one private static dictionary, HttpMethods, keyed by RequestMethod with the HttpMethod as its value. ToHttpMethod becomes a TryGetValue on it, and ToRequestMethod goes through the same entries and returns the key whose value equals the argument. The keys are certain to be distinct, because the present switch already uses all eight as case labels and C# rejects duplicate labels. The dictionary is only filled during static initialisation and only read afterwards, so concurrent callers are safe.

The obvious alternative is a second dictionary keyed by HttpMethod, built from the first. I decide against it because of null. Today a null HttpMethod matches none of the comparisons and reaches the ArgumentException whose message is "method". A dictionary lookup with a null key throws ArgumentNullException from inside the collection instead, which is a different type and text. Going through eight entries with the same == operator keeps the present outcome without a special case, and eight comparisons is also the most the if chain does now.

Another option is to keep the switch and have ToRequestMethod try every enum value through it. That also leaves one list, but an enum member without a case would make ToHttpMethod throw in the middle of the search, before later candidates are tried. A plain table has no such trap and is easier to read.

One detail needs care: static field initialisers run in textual order. The table refers to Patch, so it has to be declared after Patch. Placed above it, the table would store null for RequestMethod.Patch, and ToHttpMethod would return null without any error. I say so in the summary of the new field, because moving a field looks harmless. The remark about "these eight" methods in ToRequestMethod also loses what it points at, so it now speaks of the table. The remark on name equality still holds, as the comparison itself is the same.

Take new HttpMethod("PATCH") as an input. Under the present lines it fails the first seven comparisons, equals Patch by name and gives RequestMethod.Patch; under the new lines it equals the value stored under RequestMethod.Patch and gives that same key. Take new HttpMethod("CONNECT"): now it passes all eight ifs and throws with the message "method", and afterwards it matches no entry and reaches the same throw. In the other direction, RequestMethod.Patch returns the shared Patch instance both before and after, and a cast integer that no member defines goes to the default branch today and fails TryGetValue afterwards, with the same exception.

A test should send each of the eight RequestMethod values through ToHttpMethod and back through ToRequestMethod and expect the starting value, and also expect the HttpMethod in between not to be null, because a Patch entry that has become null would still come back as RequestMethod.Patch. It should check a freshly built PATCH method, and pin ArgumentException exactly, not a subclass, for CONNECT, for a null HttpMethod and for an undefined enum value. Callers should notice nothing, since both signatures stay as they are and the only new import is System.Collections.Generic from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace Obrotro.CloudServices.Security.CCAuth.Net
@@ -13,6 +14,22 @@
         /// used for comparisons.
         /// </summary>
         private static readonly HttpMethod Patch = new HttpMethod("PATCH");
+
+        /// <summary>
+        /// The only list of supported methods, read by both conversions. It must stay below
+        /// <see cref="Patch"/>, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<RequestMethod, HttpMethod> HttpMethods = new Dictionary<RequestMethod, HttpMethod>
+        {
+            { RequestMethod.Get, HttpMethod.Get },
+            { RequestMethod.Post, HttpMethod.Post },
+            { RequestMethod.Put, HttpMethod.Put },
+            { RequestMethod.Delete, HttpMethod.Delete },
+            { RequestMethod.Options, HttpMethod.Options },
+            { RequestMethod.Head, HttpMethod.Head },
+            { RequestMethod.Trace, HttpMethod.Trace },
+            { RequestMethod.Patch, Patch }
+        };
     
         /// <summary>
         /// Converts <see cref="HttpMethod"/> into portable <see cref="RequestMethod"/>.
@@ -24,15 +41,11 @@
         {
             // HttpMethod equality compares method names, so a new HttpMethod("PATCH") still
             // matches Patch.
-            if (method == HttpMethod.Get) return RequestMethod.Get;
-            if (method == HttpMethod.Post) return RequestMethod.Post;
-            if (method == HttpMethod.Put) return RequestMethod.Put;
-            if (method == HttpMethod.Delete) return RequestMethod.Delete;
-            if (method == HttpMethod.Options) return RequestMethod.Options;
-            if (method == HttpMethod.Head) return RequestMethod.Head;
-            if (method == HttpMethod.Trace) return RequestMethod.Trace;
-            if (method == Patch) return RequestMethod.Patch;
-            // Any method outside these eight, such as CONNECT, throws instead of mapping to a
+            foreach (var pair in HttpMethods)
+            {
+                if (method == pair.Value) return pair.Key;
+            }
+            // Any method outside the table, such as CONNECT, throws instead of mapping to a
             // default.
             throw new ArgumentException(nameof(method));
         }
@@ -45,28 +58,10 @@
         /// <exception cref="ArgumentException"></exception>
         public static HttpMethod ToHttpMethod(this RequestMethod method)
         {
-            switch (method)
-            {
-                case RequestMethod.Get:
-                    return HttpMethod.Get;
-                case RequestMethod.Post:
-                    return HttpMethod.Post;
-                case RequestMethod.Put:
-                    return HttpMethod.Put;
-                case RequestMethod.Delete:
-                    return HttpMethod.Delete;
-                case RequestMethod.Options:
-                    return HttpMethod.Options;
-                case RequestMethod.Head:
-                    return HttpMethod.Head;
-                case RequestMethod.Trace:
-                    return HttpMethod.Trace;
-                case RequestMethod.Patch:
-                    return Patch;
-                default:
-                    // An undefined enum value, such as a cast integer, throws here.
-                    throw new ArgumentException(nameof(method));
-            }
+            HttpMethod httpMethod;
+            if (HttpMethods.TryGetValue(method, out httpMethod)) return httpMethod;
+            // An undefined enum value, such as a cast integer, throws here.
+            throw new ArgumentException(nameof(method));
         }
     }
 }
